A linking code should live exactly 10 minutes from its creation, and its recorded times should agree with each other. Today the creation time and the expiry time can differ by slightly more than that window, because they are not taken from the same moment. A code accepted right at the end of its life can also be saved with a use time later than its own expiry, which makes a legitimate link look wrong in the records. Please make these times consistent. Expiry rules, error messages and stored fields should stay as they are.

The factory sets CreatedAt from DateTime.UtcNow and then sets ExpiresAt from a second DateTime.UtcNow plus EXPIRY_MINUTES. These are two readings of a moving clock, so the distance between the two properties is the configured minutes plus whatever passes between the initialisers. The summary on ExpiresAt promises expiry 10 minutes after creation, and the object does not strictly keep that promise. The gap is normally tiny, but it is there whenever the two readings fall on different ticks, and a clock correction between them can make it larger or even negative.

MarkUsed has the same weakness with a more awkward result. It asks IsExpired, which reads the clock and compares it with ExpiresAt, and afterwards it reads the clock again to fill UsedAt. The decision to accept the code belongs to one moment and the recorded use to another. If the expiry moment falls between them, the code is accepted correctly, yet the entity states that it was used after it had expired. Anyone reading that record later cannot tell it from a faulty expiry check.

Take a creation where the first reading is 12:00:00.0000000 and the second is 12:00:00.0000004. Under the present lines CreatedAt is 12:00:00.0000000 and ExpiresAt is 12:10:00.0000004, four ticks too long. With a single reading both values derive from 12:00:00.0000000, and ExpiresAt is 12:10:00.0000000. For use, suppose ExpiresAt is 12:10:00.0000000, the expiry check reads 12:09:59.9999999 and the next reading is 12:10:00.0000002. Today the check passes and UsedAt becomes 12:10:00.0000002, past the expiry. With one reading, the value that passed the check, 12:09:59.9999999, is also the value stored.

The cure is to read the clock once per operation and let everything that operation decides or records follow from that value. In the factory a local taken just before the object is built is enough, and AddMinutes keeps its UTC kind. In MarkUsed the check has to accept a moment from outside, which the IsExpired property cannot do, so I move the comparison into a small private method that takes the moment. IsExpired then calls it with the current time, and the rule still stands in one place instead of being written out twice.

I consider computing ExpiresAt from the CreatedAt property instead, but inside an object initialiser the new instance's own property cannot be read, so a local is the plain way. Clamping UsedAt to ExpiresAt would hide the symptom by storing a time that was never read. Passing a clock into the factory and into MarkUsed would help testing, but it widens the public surface for a problem that one local in each method solves.

The boundary deserves care. The present comparison is strictly greater than, so a code is still usable at ExpiresAt itself and expired one tick later. I keep that operator, since moving the boundary is a separate decision and other code probably compares against ExpiresAt too. UsedAt can therefore equal ExpiresAt but cannot pass it when MarkUsed succeeds. The used check still comes first, so a used code that has also expired keeps reporting that it has already been used, and a failed call still assigns nothing.

For callers nothing changes in shape. Both the application context interface and the tenant context expose these codes as a DbSet, so the entity is persisted, but no property is added, renamed or retyped, and the new method is private. No change to the stored schema should be needed. Records already saved keep the times they have, including any small mismatch.

A test should create a code and assert that ExpiresAt equals CreatedAt plus 10 minutes exactly, without a tolerance. A second should mark a fresh code as used and assert that UsedAt is not later than ExpiresAt, and that a further call throws the already used message. The narrow race at the end of the lifetime cannot be forced reliably while the clock is read directly, so there the guarantee rests on the single reading itself.

@@ -55,7 +55,8 @@
         public DateTime CreatedAt { get; private set; }
         
         /// <summary>
-        /// Code expires 10 minutes after creation
+        /// Code expires 10 minutes after creation, counted from exactly the moment in CreatedAt.
+        /// The code still works at this moment and is expired after it.
         /// </summary>
         public DateTime ExpiresAt { get; private set; }
         
@@ -82,7 +83,7 @@
         /// <summary>
         /// Whether the code is expired
         /// </summary>
-        public bool IsExpired => DateTime.UtcNow > ExpiresAt;
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
         
         /// <summary>
         /// Whether the code can still be used
@@ -110,6 +111,10 @@
             if (string.IsNullOrWhiteSpace(platformChatId))
                 throw new ArgumentException("Platform chat ID is required", nameof(platformChatId));
                 
+            // Creation and expiry must come from one reading of the clock. Two readings would
+            // make the lifetime differ from EXPIRY_MINUTES by the time that passes between them.
+            var createdAt = DateTime.UtcNow;
+
             return new ChatPlatformLinkCode
             {
                 Id = Guid.NewGuid(),
@@ -120,8 +125,8 @@
                 FirstName = firstName?.Trim(),
                 LastName = lastName?.Trim(),
                 Code = GenerateCode(),
-                CreatedAt = DateTime.UtcNow,
-                ExpiresAt = DateTime.UtcNow.AddMinutes(EXPIRY_MINUTES),
+                CreatedAt = createdAt,
+                ExpiresAt = createdAt.AddMinutes(EXPIRY_MINUTES),
                 IsUsed = false
             };
         }
@@ -135,13 +140,26 @@
             // after it expires. Either failure throws and leaves the state unchanged.
             if (IsUsed)
                 throw new InvalidOperationException("Code has already been used");
-            if (IsExpired)
+
+            // The moment that passes the expiry check is also the one recorded, so a code
+            // accepted at the very end of its life is never stamped as used after it expired.
+            var usedAt = DateTime.UtcNow;
+            if (IsExpiredAt(usedAt))
                 throw new InvalidOperationException("Code has expired");
                 
             IsUsed = true;
-            UsedAt = DateTime.UtcNow;
+            UsedAt = usedAt;
             UsedByUserId = userId;
             UsedFromIpAddress = ipAddress;
+        }
+
+        /// <summary>
+        /// Whether the code is expired at the given UTC moment.
+        /// Lets a caller check and record the same moment instead of reading the clock twice.
+        /// </summary>
+        private bool IsExpiredAt(DateTime utcMoment)
+        {
+            return utcMoment > ExpiresAt;
         }
 
         /// <summary>
